Min_max2 repeats itself. Enthalpy, entropy and volume given a pressure build their range the same way: the property at 273.15, and at 1073.15 or 2273.15 depending on whether the pressure exceeds 50. Entropy and volume given a temperature also share one shape. Several fallback branches retype the fixed ranges that Min_max1 already defines, and one quality branch has two arms that do the same thing. Please collapse these repeats so that each rule is written once and the fixed ranges come from a single place. Every range the verifier produces, and so every error code and message, must stay exactly as it is.

Min_max2 computes the range for one input given the other input. Its body is a switch on the property being bounded, with a switch on the other property inside each case. Three of those inner cases are copies of one another with a different property function. Enthalpy given pressure, entropy given pressure and volume given pressure all do the same three things. They set the lower bound to the function at (value1, 273.15). They test value1 > 50. They set the upper bound to the function at (value1, 1073.15) or (value1, 2273.15). Only the function changes: Fct.StmPTH2, Fct.StmPTS2 or Fct.StmPTV2.

Entropy given temperature and volume given temperature are the mirror image. The upper bound is the function at (Fct.Pmin(), value1). The lower bound is the function at (50, value1) when value1 > 1073.15, and at (100, value1) otherwise. Today the numbers 50, 1073.15 and 2273.15 for these corner points are written out in five places. If one corner moves, every copy has to be found and changed by hand.

The second kind of repetition is in the fallback branches. The default of the enthalpy, entropy, volume and quality cases each assigns both bounds by hand, and the temperature default assigns its upper bound by hand. Each time the values match Min_max1 for the same type: [273.15, 2273.15], [Fct.Hmin(), Fct.Hmax()], [0.0, Fct.Smax()], [Fct.Vmin(), Fct.Vmax()] and [0, 1]. The outer default gives [0, 0]. That is also what Min_max1 returns for a type it has no case for, because its fresh array is never filled.

The temperature case also has an ENTROPY sub-case that returns 2273.15 for the upper bound, the same as its default. The quality-given-volume case has an else-if and an else that both assign [0, 1]. So that comparison against Fct.StmPTV2(22.064, 647.096) changes nothing.

I plan two small static helpers next to Min_max1. The first, Given_pressure, takes a Func<double, double, double> standing for the property as a function of pressure and temperature, plus the pressure. It returns the [lower, upper] pair using the 273.15 / 1073.15 / 2273.15 rule. The second, Given_temperature, takes the same kind of function plus a temperature. It returns the pair with the upper bound at Fct.Pmin() and the lower bound at 50 or 100.

Each of the five repeated sub-cases then shrinks to a single return that calls the matching helper. Its existing comment stays above it, and those comments stay true. Every fallback that restates a fixed range becomes return Min_max1(type).

I pass the property functions as lambdas such as (p, t) => Fct.StmPTS2(p, t) rather than as method groups. A method group only converts to Func<double, double, double> if the signature matches exactly. The lambda only needs the call to accept two doubles and return something that converts to double, and the current code already relies on that when it assigns the result to a double. System is already imported, so Func needs no new using.

I keep the order of evaluation inside the helpers identical to the current code. Given_pressure fills index 0 first and then index 1. Given_temperature fills index 1 first and then index 0, just as the entropy and volume cases do now. If the Fct routines are pure, as they probably are, order would not matter anyway. Keeping it costs nothing.

Min_max1 allocates a new array on every call. So returning its result from Min_max2 gives the constructor its own array, as today, and nothing is shared between the two values being checked.

One fallback must not go through Min_max1: the PRESSURE case's default. It returns Fct.Pmin() and 2273.15, not the fixed [Fct.Pmin(), 100]. That is odd, but an upper bound of 2273.15 is looser than 100. Switching it to Min_max1 could change the outcome when, for example, pressure is paired with pressure. The job here is to remove repetition without changing behaviour, so that branch stays as it is. The Min_max2 summary currently says the default repeats the fixed range "for most outer cases". I reword it so it says the defaults return Min_max1's range for every outer case except PRESSURE.

In the temperature case, the lower bound 273.15 is assigned before the inner switch. The new default returns Min_max1(TEMPERATURE) instead, which is [273.15, 2273.15]. The lower bound is the same, so the early assignment stays harmless and still applies to the PRESSURE, VOLUME and QUALITY sub-cases. With the ENTROPY sub-case gone, entropy falls to that default and still gets [273.15, 2273.15]. I move its "no narrowing" comment onto the default.

For quality given volume, I keep the [-1, -1] branch when value1 > Fct.StmTQV2(273.15, 1) and return directly from it. Every other volume gets Min_max1(QUALITY), which is [0, 1]. The only difference is that Fct.StmPTV2(22.064, 647.096) is no longer evaluated. Its result never affected the range, and the function is probably free of side effects, so nothing a caller can observe changes. I rewrite the comment there, because "both remaining branches" no longer describes the code.

Two examples. new Verif(1, QUALITY, "", 2700, ENTHALPY, "") calls Min_max2(QUALITY, ENTHALPY, 2700). Today that reaches the quality default and returns [0, 1]. It will reach the same default and return Min_max1(QUALITY), which is also [0, 1]. The other call, Min_max2(ENTHALPY, QUALITY, 1), goes through the enthalpy-given-quality case, which I do not touch. The test expecting error 0 therefore holds exactly as before.

Next, Min_max2(ENTROPY, PRESSURE, 60). Today the lower bound is Fct.StmPTS2(60, 273.15). Since 60 > 50, the upper bound is Fct.StmPTS2(60, 1073.15). Given_pressure with the StmPTS2 lambda makes the same two calls with the same arguments, in the same order. For Min_max2(VOLUME, TEMPERATURE, 1100), today gives upper Fct.StmPTV2(Fct.Pmin(), 1100) and, since 1100 > 1073.15, lower Fct.StmPTV2(50, 1100). Given_temperature gives the same pair. For a temperature of exactly 1073.15, the comparison is strictly greater, so the lower bound uses 100 both before and after.

The edge cases follow from comparisons the helpers copy exactly. A pressure of exactly 50 is not > 50, so the upper temperature is 2273.15, as today. Unhandled outer types still end up with [0, 0], now through Min_max1's untouched array instead of explicit assignments.

The constructor does not change. It still calls Min_max2(type1, type2, value2) and Min_max2(type2, type1, value1) and reads indices 0 and 1. error, the Low/High labels and the range text built by between are all produced from the same numbers, so the strings that Transfo and properties read through error2_name2 are unchanged.

Tests should pin the equivalence directly. For a spread of values on both sides of 50 and of 1073.15, including the exact boundaries, they should check that entropy, enthalpy and volume given pressure, and entropy and volume given temperature, return the expected Fct values. They should check that every default except PRESSURE's equals Min_max1 for that type. They should check that pressure paired with pressure still allows up to 2273.15. They should also check that quality given a very large volume still yields -100, while a small volume accepts any quality in [0, 1].

@@ -226,10 +226,47 @@
             return min_max;
         }
         /// <summary>
+        /// Returns [f(pressure, 273.15), f(pressure, upper)] for a property f taken at a pressure
+        /// and a temperature, where upper is 1073.15 above a pressure of 50 and 2273.15 otherwise.
+        /// </summary>
+        static double[] Given_pressure(Func<double, double, double> f, double pressure)
+        {
+            double[] min_max = new double[2];
+            min_max[0] = f(pressure, 273.15);
+            if (pressure > 50)
+            {
+                min_max[1] = f(pressure, 1073.15);
+            }
+            else
+            {
+                min_max[1] = f(pressure, 2273.15);
+            }
+            return min_max;
+        }
+        /// <summary>
+        /// Returns [f(limit, temperature), f(Fct.Pmin(), temperature)] for a property f taken at a
+        /// pressure and a temperature, where limit is 50 above a temperature of 1073.15 and 100
+        /// otherwise.
+        /// </summary>
+        static double[] Given_temperature(Func<double, double, double> f, double temperature)
+        {
+            double[] min_max = new double[2];
+            min_max[1] = f(Fct.Pmin(), temperature);
+            if (temperature > 1073.15)
+            {
+                min_max[0] = f(50, temperature);
+            }
+            else
+            {
+                min_max[0] = f(100, temperature);
+            }
+            return min_max;
+        }
+        /// <summary>
         /// Returns the range for a value of type, given that the other input has type type1 and
         /// value value1, as [lower, upper]. Each outer case chooses a sub-case on type1; a type1
-        /// without its own sub-case falls to that case's default, which for most outer cases
-        /// repeats the fixed range from Min_max1.
+        /// without its own sub-case falls to that case's default, which for every outer case but
+        /// PRESSURE returns the fixed range from Min_max1.
         /// </summary>
         double[] Min_max2(Enum_Types type, Enum_Types type1, double value1)
         {
@@ -282,21 +319,15 @@
                                     }
                                     return min_max2;
                                 }
-                            // No narrowing for entropy: the upper bound equals the fixed one.
-                            case Enum_Types.ENTROPY:
-                                {
-                                    min_max2[1] = 2273.15;
-                                    return min_max2;
-                                }
                             case Enum_Types.QUALITY:
                                 {
                                     min_max2[1] = 647.096;
                                     return min_max2;
                                 }
+                            // No narrowing for entropy or any other type1: the fixed range applies.
                             default:
                                 {
-                                    min_max2[1] = 2273.15;
-                                    return min_max2;
+                                    return Min_max1(type);
                                 }
                         }
                     }
@@ -405,16 +436,7 @@
                             // pressure of 50.
                             case Enum_Types.PRESSURE:
                                 {
-                                    min_max2[0] = Fct.StmPTH2(value1, 273.15);
-                                    if (value1 > 50)
-                                    {
-                                        min_max2[1] = Fct.StmPTH2(value1, 1073.15);
-                                    }
-                                    else
-                                    {
-                                        min_max2[1] = Fct.StmPTH2(value1, 2273.15);
-                                    }
-                                    return min_max2;
+                                    return Given_pressure((p, t) => Fct.StmPTH2(p, t), value1);
                                 }
                             case Enum_Types.ENTROPY:
                                 {
@@ -460,9 +482,7 @@
                                 }
                             default:
                                 {
-                                    min_max2[0] = Fct.Hmin();
-                                    min_max2[1] = Fct.Hmax();
-                                    return min_max2;
+                                    return Min_max1(type);
                                 }
                         }
                     }
@@ -474,31 +494,13 @@
                                 {
                                     // Follows the same pattern as enthalpy given pressure, with
                                     // Fct.StmPTS2 in place of Fct.StmPTH2.
-                                    min_max2[0] = Fct.StmPTS2(value1, 273.15);
-                                    if (value1 > 50)
-                                    {
-                                        min_max2[1] = Fct.StmPTS2(value1, 1073.15);
-                                    }
-                                    else
-                                    {
-                                        min_max2[1] = Fct.StmPTS2(value1, 2273.15);
-                                    }
-                                    return min_max2;
+                                    return Given_pressure((p, t) => Fct.StmPTS2(p, t), value1);
                                 }
                             case Enum_Types.TEMPERATURE:
                                 {
                                     // Entropy falls as pressure rises, so the upper bound is
                                     // taken at Pmin and the lower one at the pressure limit.
-                                    min_max2[1] = Fct.StmPTS2(Fct.Pmin(), value1);
-                                    if (value1 > 1073.15)
-                                    {
-                                        min_max2[0] = Fct.StmPTS2(50, value1);
-                                    }
-                                    else
-                                    {
-                                        min_max2[0] = Fct.StmPTS2(100, value1);
-                                    }
-                                    return min_max2;
+                                    return Given_temperature((p, t) => Fct.StmPTS2(p, t), value1);
                                 }
                             case Enum_Types.ENTHALPY:
                                 {
@@ -538,9 +540,7 @@
                                 }
                             default:
                                 {
-                                    min_max2[0] = 0.0;
-                                    min_max2[1] = Fct.Smax();
-                                    return min_max2;
+                                    return Min_max1(type);
                                 }
                         }
                     }
@@ -552,32 +552,14 @@
                                 {
                                     // Follows the same pattern as the enthalpy and entropy cases
                                     // given pressure, using Fct.StmPTV2.
-                                    min_max2[0] = Fct.StmPTV2(value1, 273.15);
-                                    if (value1 > 50)
-                                    {
-                                        min_max2[1] = Fct.StmPTV2(value1, 1073.15);
-                                    }
-                                    else
-                                    {
-                                        min_max2[1] = Fct.StmPTV2(value1, 2273.15);
-                                    }
-                                    return min_max2;
+                                    return Given_pressure((p, t) => Fct.StmPTV2(p, t), value1);
                                 }
                             case Enum_Types.TEMPERATURE:
                                 {
                                     // The upper bound is at Fct.Pmin(), and the lower bound is at
                                     // 50 or 100 depending on whether temperature exceeds 1073.15,
                                     // matching the entropy-given-temperature case.
-                                    min_max2[1] = Fct.StmPTV2(Fct.Pmin(), value1);
-                                    if (value1 > 1073.15)
-                                    {
-                                        min_max2[0] = Fct.StmPTV2(50, value1);
-                                    }
-                                    else
-                                    {
-                                        min_max2[0] = Fct.StmPTV2(100, value1);
-                                    }
-                                    return min_max2;
+                                    return Given_temperature((p, t) => Fct.StmPTV2(p, t), value1);
                                 }
                             case Enum_Types.QUALITY:
                                 {
@@ -590,9 +572,7 @@
                                 }
                             default:
                                 {
-                                    min_max2[0] = Fct.Vmin();
-                                    min_max2[1] = Fct.Vmax();
-                                    return min_max2;
+                                    return Min_max1(type);
                                 }
                         }
                     }
@@ -622,38 +602,25 @@
                             case Enum_Types.VOLUME:
                                 {
                                     // A volume above Fct.StmTQV2(273.15, 1) gives [-1, -1] and
-                                    // fails every quality; both remaining branches give [0, 1].
+                                    // fails every quality; any other volume gets the fixed [0, 1].
                                     if (value1 > Fct.StmTQV2(273.15, 1))
                                     {
                                         min_max2[0] = -1;
                                         min_max2[1] = -1;
-                                    }
-                                    else if (value1 > Fct.StmPTV2(22.064, 647.096))
-                                    {
-                                        min_max2[0] = 0;
-                                        min_max2[1] = 1;
-                                    }
-                                    else
-                                    {
-                                        min_max2[0] = 0;
-                                        min_max2[1] = 1;
-                                    }
-                                    return min_max2;
+                                        return min_max2;
+                                    }
+                                    return Min_max1(type);
                                 }
                             default:
                                 {
-                                    min_max2[0] = 0;
-                                    min_max2[1] = 1;
-                                    return min_max2;
+                                    return Min_max1(type);
                                 }
                         }
                     }
-                // A type with no case gets [0, 0].
+                // A type with no case gets the fixed range, which for such a type is [0, 0].
                 default:
                     {
-                        min_max2[0] = 0;
-                        min_max2[1] = 0;
-                        return min_max2;
+                        return Min_max1(type);
                     }
             }
         }
